Front-row invaders fire with no warning at all. The bullet simply appears half a unit below the enemy the moment its random delay runs out, so the player has nothing to watch for and cannot tell which of the front enemies is about to shoot. Each shot should be announced by a short, clearly visible windup on the shooting enemy, with the windup length and its colour adjustable per enemy. An enemy whose health has reached zero should neither start nor finish a shot. Setting the windup length to zero should give back today's instant firing.

Today the shooting logic in `Update` is a single timer. While `isInFront` is true, `currentTimeBeforeShoot` grows by `Time.deltaTime`. Once it reaches `randomTimeToShootBullet`, `SpawnBullet` runs in the same frame, the timer goes back to 0, and a new delay is drawn from `Random.Range(randomBulletMin, randomBulletMax)`. Nothing on the enemy changes in the moments before the bullet is instantiated. From the player's side, a shot is a bullet that appears from nowhere just under one of several identical front enemies. The delays are deliberately random so the front row fires out of step, which makes the lack of a cue worse, because there is no rhythm to learn either.

I want a telegraph: a brief phase in which the enemy visibly charges, after which the bullet leaves. The natural split is two phases in the same block. The existing random delay decides when a shot begins. A new windup phase, counted by its own timer, decides when the bullet actually spawns. I keep the random delay untouched so the out-of-step firing that the existing comment describes still holds. The windup comes on top of the delay. It does not replace part of it.

For the visual cue I considered driving it through the `Animator`, since the enemy already sets a `"health"` integer on it. The file only proves that one parameter exists, though, and setting a parameter the controller does not define would only produce warnings and no effect. Tinting the sprite needs nothing from the animation assets. I fetch the `SpriteRenderer` in `Start`, remember its colour as the base colour, and during the windup ping-pong between that base and a configurable `windupColor` with `Mathf.PingPong`. The enemy is probably built from a prefab that carries a sprite. The play code, though, attaches the component to a prefab through `AddComponent<EnemyController>()` and may have no renderer at all. So every tint call tolerates a missing `SpriteRenderer` and just skips the colour, while the timing still works.

The new state is two public fields next to the existing timers: `isChargingShot` and `currentWindupTime`, both in the same style as `currentTimeBeforeShoot`. There are also three tunables beside `randomBulletMax` and its neighbours: `shotWindupTime` at 0.4 seconds, `windupColor` at red, and `windupFlashesPerSecond` at 8. The flashing uses `PingPong(currentWindupTime * windupFlashesPerSecond * 2, 1)`. That completes one full base-to-red-to-base cycle every 1/8 second, so a 0.4 second windup gives about three visible flashes.

The control flow is arranged so that a zero windup keeps today's behaviour exactly. When the delay elapses, the timer resets to 0, `isChargingShot` becomes true and `currentWindupTime` starts at 0. In that same frame the charging check compares `currentWindupTime >= shotWindupTime`. With `shotWindupTime` at 0 that is already true, so the bullet spawns on the frame the delay runs out, as now. With a positive windup, later frames add `Time.deltaTime` to `currentWindupTime` and refresh the tint until the comparison holds. Then the windup is cleared, the colour restored, the bullet spawned and a fresh delay drawn. The new delay is drawn only when a shot really fires, which matches where it is drawn now.

Take an enemy whose drawn delay is 3.1 seconds, running at 0.02 second frames. Under the present lines the bullet appears at roughly 3.1 seconds with no change to the sprite beforehand. Under the new lines the enemy starts flashing at roughly 3.1 seconds and the bullet appears about 0.4 seconds later, near 3.5 seconds, give or take a frame, because the windup starts counting on the frame after it begins. The next delay, say 5.0 seconds, then starts from zero. The following windup therefore begins about 5.0 seconds after that bullet.

Dying needs care. `OnTriggerEnter2D` lowers `health` and, at zero, calls `gameManager.EnemyDestroyed(this)`. The existing comment says the enemy is destroyed after that, so the destruction is probably deferred to the end of the frame or handled by the manager. A windup could otherwise be interrupted half-tinted or, worse, finish into a bullet from an enemy that has just been killed. I cancel the windup right before reporting the death, and I make the shooting block require `health > 0` as well as `isInFront`. That second condition is a small visible change: an enemy at zero health no longer advances its shot timer at all. Under the present code such an enemy could still fire in the window before `Destroy` takes effect. I note this in the task as intended.

The same `else` branch handles an enemy that stops being eligible while charging, whether it loses `isInFront` or hits zero health by some path other than the trigger. It cancels the windup and restores the base colour, so no enemy is left stuck in a red tint. Going by the uses I know of, `isInFront` is only ever turned on by `GameManager`, for the lowest row and when passing the role up a column. Losing it mid-charge is unlikely in practice, but the branch is cheap and keeps the state consistent.

The early return when `gameManager.gameActive` is false stays as it is. That means an enemy caught mid-windup when play stops simply freezes in whatever tint it has. It resumes flashing and then fires if play becomes active again. I think that is acceptable and consistent with how the movement and the shot timer already freeze. Restoring the colour there would also cost a branch in a path that currently does nothing.

Nothing about movement, wall reporting, the drop logic or `SpawnBullet` itself changes. The bullet still spawns at the enemy's position minus 0.5 in y, with identity rotation. `rowIndex`, `columnIndex`, `isInFront` and `bullet` keep their names and meaning. So the grid setup in `GameManager`, the prefab setup in the play code and the test that checks `isInFront` against the row index all compile and behave as before. The header comment gains a clause about the windup, and the comment about drawing a new 2 to 7 second delay after every shot stays true. I extend it to say the windup is added on top.

A test should pin down four things. With `shotWindupTime` at 0, a front enemy spawns its bullet on the same frame its delay elapses, as today. With a positive windup, no bullet exists until that many seconds after the delay has elapsed, and `isChargingShot` is true in between. Reducing `health` to zero during a windup clears `isChargingShot` and leads to no bullet. A non-front enemy never enters the windup. If the test prefab has a `SpriteRenderer`, the colour should return to its starting value after the shot fires.

The tunables are public so designers can lengthen the windup on harder waves or change the colour per enemy type in the inspector. The base colour is captured once in `Start`, so tint changes made to the renderer later, outside this class, would be overwritten at the end of each windup. Nothing in this component touches the colour today, which makes that a reasonable assumption.

@@ -1,7 +1,8 @@
 /*
  * Drives one invader in the grid that GameManager builds. While play is active it slides sideways
  * at the shared speed and direction, and steps down a fixed height when GameManager flips
- * movingDown. It fires at random intervals only while it is a front enemy. It reports wall contact
+ * movingDown. It fires at random intervals only while it is a front enemy, flashing for a short
+ * windup before each bullet leaves so the player can see the shot coming. It reports wall contact
  * and its own death back to GameManager.
  */
 using UnityEngine;
@@ -28,17 +29,34 @@
     public float randomBulletMin = 2;
     public float randomTimeToShootBullet;
 
+    /// <summary>
+    /// Seconds a front enemy spends flashing before its bullet leaves, so the player can see the
+    /// shot coming. 0 fires on the frame the random delay runs out.
+    /// </summary>
+    public float shotWindupTime = 0.4f;
+    public Color windupColor = Color.red;
+    public float windupFlashesPerSecond = 8f;
+    public bool isChargingShot = false;
+    public float currentWindupTime;
+
     public bool movingDown = false;
 
     public int health = 2;
 
     private Animator animator;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor = Color.white;
 
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<Animator>();
         animator.SetInteger("health", health);
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         yToMoveDown = 0.2f;
         randomTimeToShootBullet = Random.Range(randomBulletMin, randomBulletMax);
@@ -48,17 +66,43 @@
     void Update()
     {
         if (!gameManager.gameActive) { return; }
-        if (isInFront)
+        if (isInFront && health > 0)
         {
-            currentTimeBeforeShoot += Time.deltaTime;
-            if (currentTimeBeforeShoot >= randomTimeToShootBullet)
+            if (!isChargingShot)
             {
-                SpawnBullet();
-                currentTimeBeforeShoot = 0;
-                // A new delay of 2 to 7 seconds is drawn after every shot, so enemies in the front
-                // row fire out of step.
-                randomTimeToShootBullet = Random.Range(randomBulletMin, randomBulletMax);
+                currentTimeBeforeShoot += Time.deltaTime;
+                if (currentTimeBeforeShoot >= randomTimeToShootBullet)
+                {
+                    // The random delay only starts the windup; the bullet leaves once the windup
+                    // has run for shotWindupTime seconds.
+                    currentTimeBeforeShoot = 0;
+                    isChargingShot = true;
+                    currentWindupTime = 0;
+                }
             }
+            else
+            {
+                currentWindupTime += Time.deltaTime;
+            }
+            if (isChargingShot)
+            {
+                if (currentWindupTime >= shotWindupTime)
+                {
+                    CancelWindup();
+                    SpawnBullet();
+                    // A new delay of 2 to 7 seconds is drawn after every shot, so enemies in the
+                    // front row fire out of step. The windup comes on top of that delay.
+                    randomTimeToShootBullet = Random.Range(randomBulletMin, randomBulletMax);
+                }
+                else
+                {
+                    UpdateWindupTint();
+                }
+            }
+        }
+        else if (isChargingShot)
+        {
+            CancelWindup();
         }
         if (movingDown)
         {
@@ -97,6 +141,25 @@
         Instantiate(bullet, new Vector2(transform.position.x, transform.position.y - 0.5f), Quaternion.identity);
     }
 
+    private void UpdateWindupTint()
+    {
+        if (spriteRenderer == null) { return; }
+        // One full flash from the base colour to windupColor and back every
+        // 1 / windupFlashesPerSecond seconds.
+        float blink = Mathf.PingPong(currentWindupTime * windupFlashesPerSecond * 2f, 1f);
+        spriteRenderer.color = Color.Lerp(baseColor, windupColor, blink);
+    }
+
+    private void CancelWindup()
+    {
+        isChargingShot = false;
+        currentWindupTime = 0;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Once health reaches 0, later hits are skipped, so the same enemy is not reported again
@@ -106,6 +169,8 @@
             health--;
             animator.SetInteger("health", health);
             if (health <= 0) {
+                // A dying enemy must not finish a windup into a bullet.
+                CancelWindup();
                 gameManager.EnemyDestroyed(this);
             }
         }
